When the open-lobby request fails while the duel finish popup is showing, the failure ends the sequence. The close button is never enabled, and the player never gets the rewards. Such a failure should not stop the popup, the rewards or the sharing. It should still reach the caller afterwards, as one combined error naming the steps that failed, and a failed share should be reported the same way. Cancellation should keep behaving as it does now. Also, the failed result for a cancelled popup talks about a "matching view"; its text should describe the duel finish popup and say whether creation or the later operation was cancelled. Keep code 113005.

The command starts showing the popup in its first step and keeps the task in showPopupTask without awaiting it. It then raises OpenLobbyRequested, enables the close button, awaits the show task, hands out the processed rewards and finally shares the feed post. These are all steps of one flow, so an exception in an early step probably ends the run there. That is what the order of the steps implies, though the flow helper's own behaviour on a throw is worth confirming.

The weak spot is the lobby request. It sits between showing the popup and enabling the close button, and everything the player cares about comes after it. RaiseAsync calls whatever has subscribed to the event, so the command has no control over what goes wrong there. Yet neither the close button nor the rewards need anything from the lobby step. It is only a sequencing neighbour, and today its failure costs the player the rewards.

Sharing is different, because it comes last and nothing is lost after it. The trouble there is the report: an exception from the sharing command looks like a failure of the whole popup, with nothing in it saying that the popup had closed and the rewards step had already finished. Naming the step fixes that, and the same treatment serves both places.

So I want the lobby and share steps to record a failure and let the flow carry on, with the recorded failures thrown once the flow has ended. Swallowing them is not acceptable, because the command has no logger and the caller would see PvpModuleOperationResult.Completed for a run in which the lobby never opened. Deferring keeps the error visible and only moves it to a moment when it can no longer harm the player.

I considered returning a failed result instead, since CreateFailed is already used when the popup cannot be shown. That would need a new numeric code, or would reuse 113005 for something quite different, and it would drop the stack trace. The lobby exception most likely reaches the caller as an exception today, so an exception is the closer match. An AggregateException suits it: it carries the original exceptions untouched and can hold two of them when the lobby and the share both fail.

The type the caller sees does change. Code that catches a specific exception type from the lobby or from sharing would have to look at the inner exceptions. The command is registered behind IPvpShowDuelFinishPopupCommand, and its callers probably treat any exception from it alike, but that still has to be checked.

Take a lobby handler that throws InvalidOperationException with the text "no scene". Under the present lines that exception leaves the lobby step, EnableCloseButton is not reached, and neither is HandleRewardsAsync. Under the new lines the exception is stored, the close button is enabled, the show task is awaited and the rewards step runs. The caller then gets an error whose message starts with "Duel finish steps failed: open lobby" and whose inner exception is the original one. If the share fails as well, the names read "open lobby, share feed post", in that order.

Not every step can be treated this way. If EnableCloseButton throws and the flow carries on, the next step awaits a popup the player may be unable to close, and the command could wait forever. A failed show or a failed reward hand-out is also a failure of the command's main job. Those steps therefore keep throwing straight out of the flow, and when nothing was recorded before them the exception reaches the caller unchanged.

That leaves a combination to handle: the lobby fails and is recorded, and then a required step throws. Letting the second exception out alone would hide the first, which may well be related. In that case I add the second failure to the recorded ones under the name "popup flow" and throw them together. Running the flow inside a try is enough for this, and the filter only applies when something has already been recorded.

Cancellation has to stay out of all this. An OperationCanceledException from either step passes through the filter, so it is neither recorded nor renamed, and it still stops the later steps as it does now. If the lobby fails and a later step is then cancelled with that exception, the cancellation wins and the lobby failure is not reported. I accept that, because a caller that cancelled expects to see a cancellation.

The other gap is the text of the early failed result. Both ways into that branch return "Failed to create matching view" with 113005, which names the wrong view and does not tell a cancelled creation from a token cancelled after the popup exists. With IsCancelled true, the new text is "Duel finish popup creation was cancelled". With IsCancelled false and the token cancelled, it says the popup was created but the operation was cancelled before it was shown. I read IsCancelled before DisposeIfCompleted, so that disposing the result cannot affect the choice. The code stays at 113005 because something may match on it.

The comment above the final return says that Completed comes back once the flow has finished, which stops being the whole truth, so it has to mention failed steps. The summary at the top of the file needs the same correction. The popup is still released when the combined error is thrown, because the throw happens inside the block that owns it.

Tests should pin down the order as well as the message. With a throwing lobby event, they should check that the close button is enabled, that the rewards handler is called, and that the error arrives only afterwards with the original exception inside. Further cases are a throwing share with a healthy lobby, both failing together, a lobby failure followed by a rewards failure, and a cancelled lobby request that still surfaces as a cancellation. Two small cases cover the cancelled-creation texts, each asserting 113005.

@@ -3,11 +3,13 @@
  * the popup view and builds a showing behavior with an optional share toggle. It then runs a named
  * flow that starts showing the popup, switches it to tutorial mode for non-real duels, raises the
  * open-lobby request, enables closing, waits for the show task, hands out the processed rewards
- * with music playback registered, and finally shares the feed post if the player chose to. Rewards
+ * with music playback registered, and finally shares the feed post if the player chose to. A failed
+ * lobby request or share does not stop the other steps; it is thrown after the flow ends. Rewards
  * and the feed post come from the module's info provider, which the duel finish controller sets
  * before calling.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -69,9 +71,13 @@
             if (createPopupResult.IsCancelled || token.IsCancellationRequested)
             {
                 // A popup that was already created when the token was cancelled is released here.
-                // Both cancel cases end as a failed result with code 113005.
+                // Both cancel cases end as a failed result with code 113005, and the message tells
+                // them apart.
+                var isCreationCancelled = createPopupResult.IsCancelled;
                 createPopupResult.DisposeIfCompleted();
-                return PvpModuleOperationResult.CreateFailed("Failed to create matching view", 113005);
+                return PvpModuleOperationResult.CreateFailed(isCreationCancelled
+                    ? "Duel finish popup creation was cancelled"
+                    : "Duel finish popup was created, but the operation was cancelled before it was shown", 113005);
             }
 
             // The popup is disposed once the flow ends, after rewards and sharing have run.
@@ -80,6 +86,9 @@
                 // The share callback writes this flag while the popup is open, and only the last
                 // flow step reads it. The player's choice therefore decides whether sharing runs.
                 var isShareSelected = false;
+
+                // Failures of the lobby and share steps are kept here until the flow has ended.
+                var stepFailures = new StepFailures();
 
                 // Sharing is offered only when the session supports it and a feed post exists. The
                 // last step checks the post again.
@@ -95,8 +104,10 @@
 
                 // The steps run in the order they are added. The reward step starts only after the
                 // show task has completed, and the share step runs only if the player selected
-                // sharing and the feed post is not empty.
-                await new global::Core.Utils.Flow(token, "Show duel finish popup")
+                // sharing and the feed post is not empty. The lobby and share steps only record their
+                // failures, so a failed lobby request costs the player neither the close button nor
+                // the rewards. Every other step still ends the flow when it throws.
+                var flow = new global::Core.Utils.Flow(token, "Show duel finish popup")
                     .WithVoid(() =>
                     {
                         showPopupTask = _showPopupCommand.ShowPopupAsync(duelFinishPopup, controller.ViewContext, token, showingBehavior);
@@ -106,7 +117,8 @@
                         // This step runs only when the current duel's IsRealDuel is false.
                         duelFinishPopup.SetTutorialMode();
                     }, () => !_dataContext.Event.CurrentDuel.IsRealDuel)
-                    .WithTask(() => _eventAggregator.OpenLobbyRequested.RaiseAsync())
+                    .WithTask(() => RunOptionalStepAsync("open lobby",
+                        () => _eventAggregator.OpenLobbyRequested.RaiseAsync(), stepFailures))
                     .WithVoid(() =>
                     {
                         duelFinishPopup.EnableCloseButton();
@@ -114,11 +126,28 @@
                     .WithTask(() => showPopupTask)
                     .WithTask(() => HandleRewardsAsync(controller, _infoProvider.ProcessedRewards))
                     
-                    .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, _infoProvider.Feedpost), () => isShareSelected && !_infoProvider.Feedpost.IsEmpty)
-                    .Run();
-            }
-
-            // Returned once the flow has finished, whether or not the share step ran.
+                    .WithTask(() => RunOptionalStepAsync("share feed post",
+                        () => _feedpostSharingCommand.ExecuteAsync(controller, _infoProvider.Feedpost), stepFailures),
+                        () => isShareSelected && !_infoProvider.Feedpost.IsEmpty);
+
+                try
+                {
+                    await flow.Run();
+                }
+                catch (Exception exception) when (!stepFailures.IsEmpty && !(exception is OperationCanceledException))
+                {
+                    // An earlier step has already failed, so both failures are reported together.
+                    stepFailures.Add("popup flow", exception);
+                }
+
+                if (!stepFailures.IsEmpty)
+                {
+                    throw stepFailures.ToException();
+                }
+            }
+
+            // Returned once the flow has finished without a failed step, whether or not the share
+            // step ran.
             return PvpModuleOperationResult.Completed;
         }
 
@@ -133,5 +162,44 @@
                 await _rewardsHandler.HandleAsync(controller, rewards, RewardsHandlerSettings.PvpRewardsHandlerSettings);
             }
         }
+
+        /// <summary>
+        /// Runs a step that the other steps do not depend on. A failure is recorded instead of
+        /// thrown, so the steps after it still run. Cancellation is not recorded and passes through.
+        /// </summary>
+        private static async Task RunOptionalStepAsync(string stepName, Func<Task> step, StepFailures stepFailures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                stepFailures.Add(stepName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Collects the failed steps of one run and turns them into a single exception. Its message
+        /// names the steps in the order they failed, and the original exceptions are kept inside.
+        /// </summary>
+        private sealed class StepFailures
+        {
+            private readonly List<string> _stepNames = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public bool IsEmpty => _exceptions.Count == 0;
+
+            public void Add(string stepName, Exception exception)
+            {
+                _stepNames.Add(stepName);
+                _exceptions.Add(exception);
+            }
+
+            public AggregateException ToException()
+            {
+                return new AggregateException("Duel finish steps failed: " + string.Join(", ", _stepNames), _exceptions);
+            }
+        }
     }
 }
